Switching the city activity page to the map gives only one chance to load the activity layer. If that load fails, the page acts as though it worked. No message appears, and choosing the map again does not retry. A later term tap can then call into a layer that was never set up.

The map view should remember whether the layer actually loaded. When a load fails, the user should be told that the activity information could not be fetched. The next time they choose the map or a term, the page should try again. This gives users a way to recover without leaving the page.

Today `Segment_ValueChanged` decides between the list and the map from `VM.SelectedSegment`. The first time a non-zero segment arrives, it calls `OpenPatrolActivityLayer` behind the loading popup. After that await it sets `isLoadPolygon = true` unconditionally, and the comment there says so. `OpenPatrolActivityLayer` turns any exception from constructing the layer or from `SetActivityLayer` into a `false` result. That result is simply dropped. So the page treats a failed load exactly like a successful one, and the user only sees a popup come and go over an empty map.

The damage shows up afterwards. Once `isLoadPolygon` is true, every map selection goes to `ChangePolygonTerm`, which calls `PatrolActivityLayer.ChangeTerm()` with no check. `Handle_Clicked_Term` goes to `ChangePolygonTerm` whenever the segment is non-zero, even if the layer was never opened at all. Take the case where the constructor of the layer throws. `PatrolActivityLayer` stays null and `isLoadPolygon` becomes true, so the next term tap on the map dereferences null inside a plain void event handler. If instead `SetActivityLayer` throws, the layer object exists but was never filled. Later term changes then act on a half-initialised layer, and nothing ever calls `SetActivityLayer` again.

What I want is a real retry, plus a visible message when loading fails. I'll pull the "load if not loaded, otherwise change term" decision into one private async helper. `isLoadPolygon` becomes the boolean that `OpenPatrolActivityLayer` already returns. When that result is false, the helper shows `DisplayAlert` with a short Japanese message, in line with the popup text "情報取得中....". The message also says that selecting again fetches again. Both the segment handler and the term handler call this helper for the map branch, so either way back onto the map retries the load.

I considered a narrower change: a null check inside `ChangePolygonTerm`. It would stop the crash, but it would silently do nothing. That is worse for the user than the current popup, and it does not cover the case where the layer exists but `SetActivityLayer` failed. Reverting the segment control to the list on failure is another option, but I would have to rely on a setter of the segment control that this page never uses. The alert plus retry only needs `DisplayAlert`, which the page has as a Forms page, and `OpenPatrolActivityLayer`, which already does the work. On retry, `OpenPatrolActivityLayer` keeps a layer that was already constructed and calls `SetActivityLayer` on it again. That is the right recovery path for the second failure case.

`Handle_Clicked_Term` has to become `async void` so it can await the helper, the same way `Segment_ValueChanged` already is. Its early returns and the restyling loop stay as they are. The list branch is untouched, and so is `ChangeRankList`. The comment on `isLoadPolygon` is now wrong: it would still say the flag flips after the first pass through `OpenPatrolActivityLayer`. I'll reword it to say the flag only becomes true once a load succeeds. The inline comment in the segment handler about setting the flag regardless of the result goes away along with that code. The `ChangePolygonTerm` comment stays true, because it is now only reached when `isLoadPolygon` is true, meaning the layer was created and filled.

On timing: the popup removal in `OpenPatrolActivityLayer` is posted to the main thread and not awaited. The alert is awaited after that method returns, so the removal is probably already queued ahead of it. The alert should appear once the loading popup is gone. Overlapping taps while a load is running are no worse than before. The term handler still consults `App.Processing.RunPossible()` first.

An example of the difference: the user opens the page, picks the map segment, and the layer constructor throws. Today `OpenPatrolActivityLayer` returns false, `isLoadPolygon` becomes true, and tapping the weekly term button (ClassId 2) sets `VM.SelectedTerm` to 2 and calls `ChangeTerm` on a null layer. With the new code, `isLoadPolygon` stays false and the user sees the alert. The weekly tap then sets term 2 and calls `OpenPatrolActivityLayer` with a `MapLayerEventArgs` carrying term 2. If that succeeds, the flag becomes true and later taps go through `ChangeTerm`.

A test should pin down three things. After a failed load, `isLoadPolygon` is false and a second map selection calls `SetActivityLayer` again. After a successful load, further term changes on the map only call `ChangeTerm`. Term taps while the list segment is active never touch the layer.

@@ -39,7 +39,8 @@
         PopupLoadingPage PopLoadingPage = new PopupLoadingPage("情報取得中....");
 
         /// <summary>
-        /// Stays false until the first switch to the map has gone through OpenPatrolActivityLayer.
+        /// Stays false until OpenPatrolActivityLayer has succeeded once; a failed load leaves it
+        /// false so the next map or term selection tries to load the layer again.
         /// </summary>
         bool isLoadPolygon;
         double cityZoom = 10;
@@ -119,22 +120,11 @@
             }
             else
             {
-                if (isLoadPolygon)
-                {
-                    ChangePolygonTerm(VM.SelectedTerm);
-                }
-                else
-                {
-                    MapLayerEventArgs selectArgs = new MapLayerEventArgs(false, VM.SelectedTerm, "", "");
-                    await OpenPatrolActivityLayer(null, selectArgs);
-                    // Set after the await whatever OpenPatrolActivityLayer returned, so later map
-                    // selections go straight to ChangePolygonTerm.
-                    isLoadPolygon = true;
-                }
-            }
-        }
-
-        private void Handle_Clicked_Term(object sender, System.EventArgs e)
+                await ShowPolygonTermAsync();
+            }
+        }
+
+        private async void Handle_Clicked_Term(object sender, System.EventArgs e)
         {
             // Taps are ignored while App.Processing reports that work is already running.
             if (!App.Processing.RunPossible())
@@ -163,7 +153,7 @@
             }
             else
             {
-                ChangePolygonTerm(VM.SelectedTerm);
+                await ShowPolygonTermAsync();
             }
         }
 
@@ -216,6 +206,24 @@
             // Relies on PatrolActivityLayer already having been created by
             // OpenPatrolActivityLayer.
             PatrolActivityLayer.ChangeTerm();
+        }
+
+        private async System.Threading.Tasks.Task ShowPolygonTermAsync()
+        {
+            if (isLoadPolygon)
+            {
+                ChangePolygonTerm(VM.SelectedTerm);
+                return;
+            }
+
+            MapLayerEventArgs selectArgs = new MapLayerEventArgs(false, VM.SelectedTerm, "", "");
+            // Only a successful load counts, so after a failure the next map or term selection
+            // opens the layer again instead of changing the term of a layer that never loaded.
+            isLoadPolygon = await OpenPatrolActivityLayer(null, selectArgs);
+            if (!isLoadPolygon)
+            {
+                await DisplayAlert("エラー", "活動情報の取得に失敗しました。\nもう一度選択すると再取得します。", "OK");
+            }
         }
 
         private async System.Threading.Tasks.Task<bool> OpenPatrolActivityLayer(object sender, MapLayerEventArgs e)
